A control channel ID accepts any duplication index, including a negative one. A negative value has no meaning, since zero already stands for "not duplicated". Yet it is stored silently: the channel then counts as not duplicated, and still does not match the same channel with index zero. The mistake only surfaces later as a channel that cannot be found, far from its origin. Creating such an ID should fail at once with an argument out of range error that gives the bad value and says which channel it was meant for. Zero and positive indexes must keep working as they do now.

The constructor of ControlChannelID copies its seven arguments into fields without looking at any of them. For most of them that is reasonable, because this class has no rule for what a device ID or a trace number may be. The duplication index is different. The comment on its field gives it a definite meaning: zero says the ID is not duplicated and a positive value says it is. Negative values are only mentioned as something IsDuplication lumps together with zero, which describes a side effect rather than a meaning.

That side effect is what makes a bad index hard to trace. According to the file's header, AreSame compares all seven values, while IsDuplication(other) compares six and then consults this instance's own index. Take a channel with device set "Line1", device "Det1", signal "Signal1", trace 1 and index -1, next to the same channel with index 0. Today the first one constructs without complaint, AreSame says the two differ, and IsDuplication says the first is not a duplicate. So it is neither the original channel nor a duplicate of it, and nothing reports that.

The consequence reaches beyond this class. DDKChannelId compares its own _ddkIndex with DuplicationIndex when it matches channels, so an index of -1 fails to match a DDK channel numbered 0 even if everything else agrees. The visible symptom would probably be a channel without its counterpart, and whoever investigates would have to work back from there to the place that computed the index. The constructor is the one point every instance passes through, and the fields are private with read-only properties over them, so that is where the value should be refused.

I considered turning a negative index into zero instead. That would make the channel match the original one, but it would hide the caller's error and could make two channels look identical when they were meant to be told apart. Making the comparisons complain is no better: they would fail on the second use of the value instead of the first, and an ID that is never compared would keep its bad index. Refusing it in the constructor leaves the comparison rules as they are.

The exception type is ArgumentOutOfRangeException, with duplicationIndex as the parameter name and the rejected number as the actual value, so the framework carries both in the exception. A bare range error would still leave open which of many channels was being built, so the message also names the device set, device, signal type, UC signal and trace. For the example above with -1 it reads "The duplication index of a control channel must be zero or greater. Channel: device set 'Line1', device 'Det1', signal type Chromatogram, UC signal 'Signal1', trace 1." I leave the interface ID out of the text because I would have to check whether UCIFUniqueID has a readable string form.

The check sits in a private static method that runs before the first field is assigned, which keeps the constructor body short. Formatting happens only on the failing path. Null strings are not a new hazard there, since string.Format writes a null argument as empty text, so a channel with a missing name still gets the range error rather than a failure while its message is built. The file needs the System namespace for the exception type.

The boundary matters: zero is the ordinary case and has to pass, so the condition lets everything from zero upwards through. Existing code creates channels with indexes 0 and 1, and both take exactly the same path into the fields as before. Whether any code deliberately uses -1 as a marker still has to be checked, although nothing in the documented meaning of the field supports it. The field comment and the header have to say that negative values are refused, otherwise they would describe a state that can no longer occur.

A test should pin down three things. Index -1 throws ArgumentOutOfRangeException with ParamName "duplicationIndex" and ActualValue -1. Its message contains the identifying values, such as "Line1", "Det1" and "Signal1". Indexes 0 and 1 still construct and come back unchanged from DuplicationIndex, which guards against the boundary slipping by one.

@@ -1,10 +1,12 @@
 /*
  * Describes one control channel by seven values: interface ID, logical device set and device IDs,
- * signal type, UC signal ID, trace number and duplication index. The constructor sets them and
+ * signal type, UC signal ID, trace number and duplication index. The constructor sets them, after
+ * refusing a negative duplication index, and
  * read-only properties expose them. AreSame compares all seven values. IsDuplication(other)
  * compares only the first six and then asks whether this instance's own duplication index marks it
  * as a duplicate. The two comparisons can therefore disagree, and only AreSame is symmetric.
  */
+using System;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
 
 namespace Calvetix.ChromeleonGCDriver.DriverEngine
@@ -22,7 +24,7 @@
         private int _ucTraceNo;
         /// <summary>
         /// Zero means the ID is not duplicated. IsDuplication treats any positive value as a
-        /// duplicate, and zero or a negative value as not duplicated.
+        /// duplicate. The constructor refuses negative values, so they never occur here.
         /// </summary>
         private int _duplicationIndex; //ID重複の時のInstance番号
 
@@ -83,6 +85,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// duplicationIndex is negative.
+        /// </exception>
         public ControlChannelID(UCIFUniqueID ifID,
                                 string logicalDeviceSetID,
                                 string logicalDeviceID,
@@ -91,6 +96,13 @@
                                 int ucTraceNo,
                                 int duplicationIndex)
         {
+            CheckDuplicationIndex(logicalDeviceSetID,
+                                  logicalDeviceID,
+                                  signalType,
+                                  ucSignalID,
+                                  ucTraceNo,
+                                  duplicationIndex);
+
             _ifID = ifID;
             _logicalDeviceSetID = logicalDeviceSetID;
             _logicalDevcieID = logicalDeviceID;
@@ -101,6 +113,31 @@
         }
         #endregion
 
+
+        #region 引数チェック
+        /// <summary>
+        /// 重複回数が0以上であることを確認する
+        /// </summary>
+        private static void CheckDuplicationIndex(string logicalDeviceSetID,
+                                                  string logicalDeviceID,
+                                                  SignalType signalType,
+                                                  string ucSignalID,
+                                                  int ucTraceNo,
+                                                  int duplicationIndex)
+        {
+            if (0 <= duplicationIndex)
+            {
+                return;
+            }
+
+            // The other values are only used to tell which channel was being created.
+            string message = string.Format(
+                "The duplication index of a control channel must be zero or greater. " +
+                "Channel: device set '{0}', device '{1}', signal type {2}, UC signal '{3}', trace {4}.",
+                logicalDeviceSetID, logicalDeviceID, signalType, ucSignalID, ucTraceNo);
+            throw new ArgumentOutOfRangeException("duplicationIndex", duplicationIndex, message);
+        }
+        #endregion
 
         #region 比較メソッド
         /// <summary>
